The signed-PDF check in the test helpers only looks at the first /ByteRange it finds. A PDF carrying a second signature, or with bytes appended after signing, still passes. It also never confirms that the ranges start at byte 0, reach the end of the file, and leave out nothing but the hex Contents.

The check should count the signatures, expecting one unless the test says otherwise, and verify every one of them. It should also fail when any byte of the file lies outside what was signed. The existing single-signature calls must keep working unchanged.

Today `AssertSignedPdf` decodes the PDF as Latin-1 and takes the first `/ByteRange` with `Regex.Match`. It joins the two spans it names and decodes the hex between them as the CMS, trimmed to the length of its first BER element. Then it calls `CheckSignature(true)`. Its summary promises "the PDF's one signature", but nothing makes sure there is only one. A second signature added as an incremental update is simply never looked at. A signer that wrongly signs twice would pass, and so would one whose second signature is broken.

The same goes for the bytes outside the ranges. The CMS is checked against exactly the spans `r` names, so any byte outside `[r[0], r[0]+r[1])` and `[r[2], r[2]+r[3])` is never covered. Nothing asserts that `r[0]` is 0 or that `r[2] + r[3]` equals the file length. Take the comment's own example, `[0 100 1102 50]`, which ends at 1152. If the file is 1200 bytes, the last 48 bytes are unsigned and today's check passes. A range that runs past the end of the file is also not caught as such, because `Skip`/`Take` quietly stop at the last byte. The gap between the spans is assumed to be `<hex>`: the code skips one byte at each end without checking that those bytes are the angle brackets. So a range that is off by a byte or two slips through. Either the decode fails with an unrelated error, or the range still leaves out a byte that belongs to the signed revision.

I want the helper to hold the guarantees a real verifier would want from every signature in the file. There are three for the ranges. Each `/ByteRange` starts at 0. Each ends after the previous one and within the file, since revisions are appended one after another. The last one ends exactly at `pdf.Length`. There are two for the gap. It is `<`, hex, `>`, and nothing else. The decoded Contents after the CMS element is zero padding only.

For the count I add an optional `expectedSignatures` parameter that defaults to 1. Every current caller writes `TestFiles.AssertSignedPdf(pdf)` and still compiles unchanged. Their meaning now matches the summary: exactly one signature. A test that signs twice can pass 2. I considered a separate method for multi-signature PDFs, but the per-signature checks are identical. A count parameter keeps one entry point and makes "exactly one" the default assertion instead of an unchecked assumption. The "no /ByteRange in the PDF" message stays as the first assertion, so a PDF that was not signed at all still fails with the same text as before.

I keep the existing per-signature body nearly as it is and move it into a private `AssertSignature(pdf, text, r, number)`. The public method finds all matches with `Regex.Matches`, parses each into `r`, checks the bounds against the previous end and the file length, and then hands `r` to the helper. I keep the range checks in the caller because they depend on the order of the signatures and the running end. The gap and CMS checks depend only on one `r`. The `number` parameter puts "signature 2" into the messages, so a failure points at the right revision.

Inside the helper, the gap check needs `r[2] - gap >= 2`, where `gap = r[0] + r[1]`. It also needs `text[gap] == '<'` and `text[r[2] - 1] == '>'`. The substring that follows is then the same one as today, `gap + 1` for `r[2] - gap - 2` characters, so the comment explaining +1 and -2 stays true. Non-hex characters still make `Convert.FromHexString` throw as before, so I don't duplicate that. The padding check, `contents.Skip(length).All(b => b == 0)`, goes right after `ReadEncodedValue`, and I extend the comment above it to say the padding must be zeros. The final `return text;` moves up into the public method, since the helper returns nothing.

For edge cases, the first signature has to end after 0, which any real range does. A range ending exactly where the previous one ended is rejected. Two signatures cannot cover the same revision, because each update appends at least the new signature dictionary. When a later range runs past the file length, the message names the end and the file size before any decoding is attempted, so the Take truncation can no longer hide it. The ByteRange bound check runs before `AssertSignature`, so the helper never indexes `text` outside the file through `r[2] - 1`.

With `[0 100 1102 50]` in a 1152-byte file whose bytes 100 and 1101 are `<` and `>`, and with a CMS followed by zeros, both the old and the new code pass and return the text. In a 1200-byte file with the same range, the old code passes. The new code fails with "last ByteRange ends at 1152, file has 1200 bytes". In a file with two signatures, the old code verifies only the first one. The new code, called with the default, fails with "2 signatures in the PDF, 1 expected". Called with `expectedSignatures: 2`, it verifies both and requires the second to end at the file's last byte.

A test for the helper itself should pin down a few things. A PDF with trailing bytes after a valid signature fails. A signature whose gap is shifted by one byte fails on the bracket check rather than somewhere deep in the decoder. The existing single-signature tests keep passing unchanged.

@@ -69,28 +69,61 @@
             return results;
         }
 
-        /// <summary>Checks the PDF's one signature: its CMS over the ByteRange holds; gives the PDF's text.</summary>
-        public static string AssertSignedPdf(byte[] pdf)
+        /// <summary>
+        /// Checks the PDF's signatures, one unless told otherwise: each CMS holds over its
+        /// ByteRange, each ByteRange starts at byte 0 and leaves out only the bracketed hex
+        /// Contents, and the last one reaches the end of the file; gives the PDF's text.
+        /// </summary>
+        public static string AssertSignedPdf(byte[] pdf, int expectedSignatures = 1)
         {
             string text = Encoding.Latin1.GetString(pdf);
-            var range = Regex.Match(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
-            Assert.True(range.Success, "no /ByteRange in the PDF");
-            int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(range.Groups[i].Value)).ToArray();
+            var ranges = Regex.Matches(text, @"/ByteRange\s*\[\s*(\d+)\s+(\d+)\s+(\d+)\s+(\d+)\s*\]");
+            Assert.True(ranges.Count > 0, "no /ByteRange in the PDF");
+            Assert.True(ranges.Count == expectedSignatures,
+                $"{ranges.Count} signatures in the PDF, {expectedSignatures} expected");
+            int previousEnd = 0;
+            for (int n = 0; n < ranges.Count; n++)
+            {
+                int[] r = Enumerable.Range(1, 4).Select(i => int.Parse(ranges[n].Groups[i].Value)).ToArray();
+                int end = r[2] + r[3];
+                // Each revision is appended after the one before, so every signature starts at
+                // byte 0 and reaches further into the file than the previous one.
+                Assert.True(r[0] == 0, $"signature {n + 1}: ByteRange starts at {r[0]}, not 0");
+                Assert.True(end > previousEnd && end <= pdf.Length,
+                    $"signature {n + 1}: ByteRange ends at {end} after {previousEnd}, file has {pdf.Length} bytes");
+                AssertSignature(pdf, text, r, n + 1);
+                previousEnd = end;
+            }
+            // The last signature covers the whole file: nothing was written after it was signed.
+            Assert.True(previousEnd == pdf.Length,
+                $"last ByteRange ends at {previousEnd}, file has {pdf.Length} bytes");
+            return text;
+        }
+
+        /// <summary>Checks one signature: the gap between its two spans, and its CMS over them.</summary>
+        private static void AssertSignature(byte[] pdf, string text, int[] r, int number)
+        {
             // ByteRange holds the start and length of the two signed spans, and their bytes are
             // joined in that order.
             byte[] signedBytes = pdf.Skip(r[0]).Take(r[1]).Concat(pdf.Skip(r[2]).Take(r[3])).ToArray();
             // The gap between the spans holds the hex Contents inside angle brackets: +1 skips '<'
             // and -2 drops both brackets. With [0 100 1102 50] the gap is bytes 100 to 1101, and
             // the hex runs from 101 for 1000 chars, decoding to 500 bytes.
-            byte[] contents = Convert.FromHexString(text.Substring(r[0] + r[1] + 1, r[2] - r[0] - r[1] - 2));
+            // Nothing but the bracketed hex may sit in the gap, or bytes of the revision would be
+            // left out of the signature unnoticed.
+            int gap = r[0] + r[1];
+            Assert.True(r[2] - gap >= 2 && text[gap] == '<' && text[r[2] - 1] == '>',
+                $"signature {number}: the gap between the ByteRange spans is not <hex>");
+            byte[] contents = Convert.FromHexString(text.Substring(gap + 1, r[2] - gap - 2));
             // The decoded hex has padding after the CMS; the length of its first BER element cuts
-            // that padding off before decoding.
+            // that padding off before decoding, and the padding must be zero bytes only.
             AsnDecoder.ReadEncodedValue(contents, AsnEncodingRules.BER, out _, out _, out int length);
+            Assert.True(contents.Skip(length).All(b => b == 0),
+                $"signature {number}: Contents has non-zero bytes after the CMS");
             var cms = new SignedCms(new ContentInfo(signedBytes), true);
             cms.Decode(contents.Take(length).ToArray());
             // Passing true checks the signature alone, not the certificate's chain.
             cms.CheckSignature(true);
-            return text;
         }
     }
 }
